Panel transitions overlap when a second request or an early one arrives. Calling Next or Previous again during the delay runs the whole move twice and loses the saved selection. Leaving before InputActiveDelay has passed turns navigation and Back polling on again mid-transition. An old Exit can deactivate a panel that was re-entered and then left again.

A panel should make one move at a time, to the destination known when the move starts, and ignore further requests until it is entered again or deactivated. Re-entering a panel should cancel everything still waiting from before, including a pending move.

Panel does nearly everything that matters through ExecuteAfter. Enter waits before resuming input, Exit waits before deactivating, and Next and Previous wait before swapping panels. None of those waiting callbacks knows whether the situation it was scheduled for still holds. The only check is the disable flag in Exit, and it answers just one of the questions.

The simplest failure is a repeated request. Next calls StopInput and schedules the swap, but nothing records that a move is under way. StopInput switches off navigation events and the selection, while canvasGroup.interactable stays true until Exit, so a pointer click on a button can probably still reach Next during the delay. With TransitionDelay at 0.5 and calls at 0 and 0.2, the present lines run Exit and NextPanel.Enter at 0.5 and again at 0.7, so OnExit and the target's OnEnter both fire twice.

That second call also does quieter damage. StopInput stores currentSelectedGameObject in lastSelectedGameObject and then clears the selection. On the second pass the selection is already null unless something has set it since, so null overwrites the object saved a moment earlier. When the player returns, TrySetSelectedGameObject has nothing to restore and falls back to the first Selectable among the children.

The second failure comes from Enter. Its callback turns sendNavigationEvents on and starts Run without any condition. Take InputActiveDelay 0.3, TransitionDelay 0.5 and a Next at 0.1. StopInput runs at 0.1 and finds no Run to stop, then at 0.3 the callback enables navigation and starts Run although the swap is due at 0.6. Back pressed at 0.4 calls Previous, and now two opposite moves are pending. That contradicts the comment in Next, which promises that Back is ignored during the transition.

Exit has a related gap. With DisableDelay 0.5, an Exit at 0, an Enter at 0.1 and another Exit at 0.2, the first callback fires at 0.5, sees disable set by the second Exit, and deactivates the object 0.2 early. The flag says that the panel is leaving, but not which departure the callback belongs to.

I want two small pieces of state. One is a counter that goes up on every Enter; each delayed step remembers the value it was scheduled under and does nothing if it has moved on. The other is a leaving flag, set when Next or Previous is accepted. The counter answers whether a callback is stale, and the flag answers whether a new request may start. Neither can do the other's job, because a second Next happens within the same visit.

The alternative is to keep handles and cancel the waits. The calls here discard whatever ExecuteAfter returns, and I would have to check what it offers before building on it. Comparing a number inside the callback depends on nothing beyond what the class already does. StopAllCoroutines would be too blunt, since a subclass may well run coroutines of its own.

The flag stays set after the swap and is cleared by the next Enter, not by the delayed step. This matters for the input callback: with a Next at 0.05 and TransitionDelay 0.1, the swap happens at 0.15 while the old panel's callback is still due at 0.3. If the flag were cleared at the swap, that callback could enable navigation inside the new panel's own waiting period. I also clear it in OnDisable, so that an object switched off and on without Enter is not left refusing requests.

A plain Exit without Next or Previous needs care. If a panel is exited directly within InputActiveDelay and no other panel follows, its own callback may be the only thing that turns navigation back on. So in that case I still enable navigation, as now, and only hold back Run, because an exited panel should not start polling Back. When the panel is leaving for another one, neither happens, since the target's Enter takes care of it.

Starting Run deserves one more precaution. Exit does not stop the coroutine, so a direct Exit followed by Enter within DisableDelay leaves the old Run alive and adds another. Stopping it by name just before starting it gives exactly one, and it still goes through the string call, so the overrides in StageSelectPanel and TeamPanel keep being picked up.

The destination should be fixed when the move starts. Next sets PreviousPanel on the panel it sees at once but reads the NextPanel field again after the delay. If SetNextPanel runs in between, the panel that gets entered is not the one that received the back link. SetNextPanel is attached to selection listeners elsewhere in the program, so such a late call is conceivable. In Previous I read PreviousPanel after OnGoToPrevious, so that a listener can still redirect the move; a change made later in the delay no longer counts.

I do not require that a panel was entered before it may leave. A first menu panel is probably active from the scene without an Enter call, and with the counter at zero and the flag false its Next works as before. The null checks stay in front of the flag, so a request with no destination neither stops input nor blocks a later valid one. I set the flag after StopInput, so an exception there does not leave the panel locked.

The signatures of Next, Previous, Enter and Exit stay the same, and so does the order of events in an undisturbed move. Overrides are the one place the guard cannot fully cover: CharacterSelection overrides Previous, and any work it does before reaching the base still happens on a refused call. Making the flag protected, like disable, lets such an override check it. Whether one needs to is still to be checked.

A test should pin down two Next calls within the delay giving one OnExit and one OnEnter on the target, with the saved selection restored on return. It should leave a panel inside InputActiveDelay and check that navigation stays off until the target's own wait is over. It should change NextPanel mid-delay and expect the first destination. It should also re-enter a panel during its own pending move and see it stay, and run the Exit, Enter, Exit sequence expecting deactivation at 0.7 instead of 0.5.

@@ -1,9 +1,12 @@
 /*
  * Base menu panel that moves between linked panels. Next and Previous stop input, wait a delay,
- * then Exit this panel and Enter the target. Enter activates the panel, makes it
- * GameLobby.CurrentPanel and restores its selection. After InputActiveDelay it turns navigation
- * back on and starts the Run coroutine, which polls Back. Exit turns off interaction and
+ * then Exit this panel and Enter the target. Only one such move runs at a time: its target is
+ * fixed when it starts, and further requests are ignored until the panel is entered again or
+ * deactivated. Enter activates the panel, makes it GameLobby.CurrentPanel and restores its
+ * selection. After InputActiveDelay it turns navigation back on and starts the Run coroutine,
+ * which polls Back, unless the panel is already on its way out. Exit turns off interaction and
  * deactivates the object after DisableDelay unless the panel was entered again in the meantime.
+ * Every Enter begins a new visit, and delayed steps scheduled during an earlier visit do nothing.
  * OnEnable creates the menu input actions and OnDisable destroys them, so they only exist while
  * the panel is active.
  */
@@ -24,7 +27,8 @@
         public float DisableDelay;
         /// <summary>
         /// Seconds after Enter before navigation events resume and Run starts; during this window
-        /// Back is not polled.
+        /// Back is not polled. If Next or Previous is accepted within the window, neither happens
+        /// and input stays off until the target panel has waited its own delay.
         /// </summary>
         public float InputActiveDelay = 0.3f;
         /// <summary>
@@ -43,6 +47,16 @@
         /// panel re-entered within DisableDelay stays active.
         /// </summary>
         protected bool disable;
+        /// <summary>
+        /// True from the moment Next or Previous is accepted until the next Enter, or until the
+        /// object is deactivated. Further Next and Previous calls are ignored while it is set.
+        /// </summary>
+        protected bool leaving;
+        /// <summary>
+        /// Goes up on every Enter. Delayed steps remember the value they were scheduled under and
+        /// do nothing once it has changed.
+        /// </summary>
+        private int visit;
         protected CanvasGroup canvasGroup;
         /// <summary>
         /// Saved by StopInput when leaving and restored by TrySetSelectedGameObject on the next
@@ -65,12 +79,19 @@
             gameObject.SetActive(true);
             canvasGroup.interactable = true;
             GameLobby.CurrentPanel = this;
+
+            // Set before OnEnter, so a listener that calls Next right away is not overruled.
+            var entered = ++visit;
+            leaving = false;
+
             TrySetSelectedGameObject();
             OnEnter.Invoke();
             disable = false;
             this.ExecuteAfter(InputActiveDelay, () => {
-                UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
-                StartCoroutine("Run");
+                if (visit == entered && !leaving)
+                {
+                    ResumeInput();
+                }
             });
 
             // If every device is a keyboard, the first device drives the button prompts; otherwise
@@ -100,8 +121,11 @@
             OnExit.Invoke();
             disable = true;
             canvasGroup.interactable = false;
+
+            // The visit check keeps an earlier Exit from cutting short the delay of a later one.
+            var exited = visit;
             this.ExecuteAfter(DisableDelay, () => {
-                if (disable)
+                if (disable && visit == exited)
                 {
                     gameObject.SetActive(false);
                 }
@@ -110,29 +134,74 @@
 	
         public virtual void Next()
         {
-            if (NextPanel != null)
-            {
-                // Input stops before the delay, so Back or navigation during the transition is
-                // ignored; the delayed step then exits this panel and enters the next one.
-                StopInput();
+            if (NextPanel != null && BeginLeaving())
+            {
+                // The panel that gets the back link is also the one entered after the delay, even
+                // if SetNextPanel is called in the meantime.
                 NextPanel.PreviousPanel = this;
-                this.ExecuteAfter(TransitionDelay, () => {
+                LeaveFor(NextPanel, TransitionDelay);
+            }
+        }
+	
+        public virtual void Previous()
+        {
+            if (PreviousPanel != null && BeginLeaving())
+            {
+                OnGoToPrevious.Invoke();
+
+                // Read after the event, so a listener can still choose another panel.
+                LeaveFor(PreviousPanel, PreviousTransitionDelay);
+            }
+        }
+
+        /// <summary>
+        /// Stops input and marks the panel as leaving. Returns false, changing nothing, when a
+        /// move has already been accepted.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (leaving)
+            {
+                return false;
+            }
+
+            // Input stops before the delay, so Back or navigation during the transition is ignored.
+            StopInput();
+            leaving = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exits this panel and enters the target after the delay, unless this panel has been
+        /// entered again by then.
+        /// </summary>
+        private void LeaveFor(Panel target, float delay)
+        {
+            var left = visit;
+
+            this.ExecuteAfter(delay, () => {
+                if (visit == left)
+                {
                     Exit();
-                    NextPanel.Enter();
-                });
-            }
-        }
-	
-        public virtual void Previous()
-        {
-            if (PreviousPanel != null)
-            {
-                StopInput();
-                OnGoToPrevious.Invoke();
-                this.ExecuteAfter(PreviousTransitionDelay, () => {
-                    Exit();
-                    PreviousPanel.Enter();
-                });
+                    target.Enter();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns navigation back on and starts Run. After a direct Exit only navigation resumes,
+        /// because no other panel may follow to turn it on.
+        /// </summary>
+        private void ResumeInput()
+        {
+            UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
+
+            if (!disable)
+            {
+                // Exit does not stop Run, so one from an earlier visit may still be polling.
+                StopCoroutine("Run");
+                StartCoroutine("Run");
             }
         }
 
@@ -164,6 +233,9 @@
         protected virtual void OnDisable()
         {
             menuActions.Destroy();
+
+            // An object that is switched on again without Enter must accept requests.
+            leaving = false;
         }
 
         protected virtual void StopInput()
